When a device announces a restart, the receive side can start the same background retry twice. If only the automatic tracer write is enabled, the first such message launches two tracer retries at once. Every further message adds another retry of the same kind, even while the earlier one is still trying. The copies compete for one link and can repeat the same command and status report. We want at most one registration retry and one tracer retry running per device at any time. A restart announced during a running retry must still be followed by a fresh set of attempts.

The receive path reacts to certain messages by starting a thread on retryRegisterMMI, or on retryWriteTracerNvdsw when _isAutoRegMMI is false. Nothing at that point asks whether such a thread is already at work. Further down, a separate block starts retryWriteTracerNvdsw once more, guarded by _isAutoWriteTracerNvdsw and _isTracerNvdswStarted. The first start never touches that flag, so the two blocks know nothing of each other.

That gives two ways to double up. The first needs only one message. Take _isAutoRegMMI false, _isAutoWriteTracerNvdsw true and _isTracerNvdswStarted false. The upper start picks retryWriteTracerNvdsw, then the lower block finds the flag still false, sets it and starts thread2 on the same method. Two threads now run the same tracer retry. With the new lines, the upper start sets _isTracerNvdswStarted when it picks the tracer retry, so the lower condition fails and one thread is started.

The second way needs a repeated message. If the device restarts again while a retry is under way, another thread enters the same method and both make attempts side by side. For registration, each copy that succeeds sets _is_reg_MMI and launches its own follow-up thread. The attempts probably wait for replies on the same connection, so one copy may well pick up or disturb the other's answer; either way the work and the reports are duplicated.

The obvious cure is a busy flag that drops any request arriving during a run, but that loses something real. If registration succeeds and the device restarts before the thread has finished, the dropped request is the only one that would have registered it again. I therefore count requests instead. Interlocked.Increment lets the first caller in and turns later ones away, while their requests stay in the counter. After a round, CompareExchange resets the counter to zero only if it still equals the value read before that round; otherwise another round runs. The check and the reset are one atomic step, so a request cannot slip between them.

In numbers, suppose a second registration request arrives during the first round. Today two threads are registering at once. Under the new lines the counter goes from 0 to 1, the first thread reads served as 1, and the second thread raises the counter to 2 and returns. At the end of the round the comparison finds 2 rather than 1, so a second round starts with served at 2. If nothing else arrives, the counter drops to 0 and the thread ends. If both requests arrive before the first round reads the counter, served is already 2 and a single round covers both.

The price is that a round which succeeds after the newer message is still followed by one more. I accept that: the code cannot tell from here whether the success came before or after the restart, and one extra round in sequence is no more work than the overlapping copy does now. Registration and the tracer write keep separate counters, since they are different jobs and the lower block may start the tracer retry beside a registration. Merging them would change which work happens when both options are on.

The gate sits inside the two retry methods rather than at the places that create threads, so any entry into them is covered. It relies on a round not throwing, because an escaping exception would leave the counter above zero. Both former bodies open with a try at their first line, and I still have to check that their handlers swallow the error. The comment saying the retry thread ends right after success becomes false, so it needs to speak of the round.

A test should pin down three things: one message with only the tracer option set yields one tracer retry; two requests for the same kind never overlap; and a request made in the middle of a round leads to exactly one further round. It is also worth checking that a request made after everything has finished starts afresh, which shows that the counter really returns to zero.

@@ -266,6 +266,9 @@
 							if (!this._isAutoRegMMI)
 							{
 								start = new ThreadStart(this.retryWriteTracerNvdsw);
+								// This already is the tracer start, so the one-time start below must
+								// not add a second for the same message.
+								this._isTracerNvdswStarted = true;
 							}
 							// The retry gets its own highest-priority thread because registration
 							// attempts block for up to 2000 ms each, which would hold up the
@@ -278,6 +281,7 @@
 					// _isTracerNvdswStarted is never reset in this class, so this start runs at most once.
 					if (this._isAutoWriteTracerNvdsw && !this._isTracerNvdswStarted)
 					{
+						// Reached only when the start above has not already begun the tracer retry.
 						this._isTracerNvdswStarted = true;
 						Thread thread2 = new Thread(new ThreadStart(this.retryWriteTracerNvdsw));
 						thread2.Start();
@@ -396,7 +400,38 @@
 			return flag;
 		}
 
+		// Start requests not yet served, one counter per kind of retry. A counter above zero means
+		// that a thread is already running that retry.
+		private int _registerRetryRequests;
+		private int _tracerRetryRequests;
+
+		/// <summary>
+		/// Lets one thread at a time run rounds of attempts. A request made during a round is
+		/// left to the running thread, which then adds another round. The round must not throw,
+		/// or the counter would stay above zero.
+		/// </summary>
+		private void runRetryRounds(ref int requests, ThreadStart round)
+		{
+			if (Interlocked.Increment(ref requests) > 1)
+			{
+				return;
+			}
+			int served;
+			do
+			{
+				served = Thread.VolatileRead(ref requests);
+				round();
+			}
+			// The counter is cleared only if no request came in since the round began.
+			while (Interlocked.CompareExchange(ref requests, 0, served) != served);
+		}
+
 		private void retryWriteTracerNvdsw()
+		{
+			this.runRetryRounds(ref this._tracerRetryRequests, new ThreadStart(this.writeTracerNvdswRound));
+		}
+
+		private void writeTracerNvdswRound()
 		{
 			try
 			{
@@ -436,6 +471,11 @@
 		}
 
 		private void retryRegisterMMI()
+		{
+			this.runRetryRounds(ref this._registerRetryRequests, new ThreadStart(this.registerMMIRound));
+		}
+
+		private void registerMMIRound()
 		{
 			try
 			{
@@ -456,8 +496,8 @@
 					{
 						this._log.log(AnnotationAdvisorRule.AwakeSingleton(29094));
 						this._is_reg_MMI = true;
-						// The follow-up runs on its own thread, so this retry thread ends right
-						// after success. If all 10 attempts fail, nothing is reported.
+						// The follow-up runs on its own thread, so this round ends right after
+						// success. If all 10 attempts fail, nothing is reported.
 						Thread thread = new Thread(new ThreadStart(step.run));
 						thread.Start();
 						break;
